The exception reporter only keeps a fixed, built-in set of network-noise fragments off disk and out of the upload. A game that has its own harmless, recurring errors cannot suppress them. Those errors get written, uploaded and counted against the per-session file cap, which can crowd out real crashes. Games need a way to register extra fragments at runtime, through a public `AddFilter(string)` call, that are treated like the built-in ones.

Today `Fileter` builds a local array of five hard-coded fragments on every call. It returns true if the report text contains any of them. `AddExceptionMessage` uses that answer after sending the analytics event. A filtered message returns early, so it is not written to a numbered file, not uploaded, and does not bump `messageCount`. Everything else is written and uploaded, and each such file brings the session closer to the 20-file cap. The only way to widen the filter is to change this class. A game whose own subsystem logs a known, harmless error every few seconds therefore burns through the cap with copies of that noise.

I want a public `AddFilter(string)` that appends a fragment to a per-instance list, and `Fileter` checks that list after the built-in fragments. I am keeping the built-in array exactly as it is rather than turning it into a mutable field that callers could also clear. The network fragments stay guaranteed, and callers can only add to them. An add-only method fits the singleton usage: a game calls `ExceptionManager.GetInstance()` and can register its fragments right after. I considered a whole-message callback predicate instead, but plain substrings keep the same matching rules as the existing list and are easy to reason about.

Threading needs care. `Fileter` is reached from the threaded log callback inside `lock (_messageLock)`, while `AddFilter` will usually be called from the main thread. Both the add and the read of the extra list therefore take `_messageLock`. Monitor locks are reentrant, so `Fileter` taking the lock again while `AddExceptionMessage` already holds it on the same thread is safe. `Fileter` is also public, so locking inside it covers direct callers too. A null or empty fragment must be ignored: null would make `Contains` throw, and an empty fragment matches every string, which would silently stop all file uploads. Duplicates are skipped so repeated registration does not grow the list. Matching stays ordinal and case-sensitive, the same as the built-in fragments.

Take the message "InventorySyncWarning: stale cache" logged as an error. Today the text contains none of the five fragments, so a numbered file is written and uploaded and `messageCount` goes from 0 to 1. After `AddFilter("InventorySyncWarning")`, `Fileter` returns true. The event "gga_game_exception" is still sent, but no file is written, nothing is uploaded and `messageCount` stays 0. A message containing "java.net.ConnectException" is filtered exactly as before, because the built-in loop runs first and is unchanged.

A test should register a fragment and then feed a matching error into `AddExceptionMessage`. It should check that no file appears for that count. `_exceptionCount` still advances, because it is incremented before the filter, so `GetLastestFilePath` moves on by one just as it does today for built-in noise. Further tests should confirm that `AddFilter("")` and `AddFilter(null)` leave an unrelated message unfiltered, and that the built-in fragments still match without any registration.

@@ -41,6 +41,10 @@
         /// at a time.
         /// </summary>
         private static readonly object _messageLock = new object();
+        /// <summary>
+        /// Fragments registered at runtime through AddFilter; checked by Fileter after the built-in ones.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> _extraFilters = new System.Collections.Generic.List<string>();
 
         protected override void Init()
         {
@@ -151,8 +155,25 @@
         }
 
         /// <summary>
-        /// Matches by plain substring, so a message containing any of these fragments anywhere in
-        /// its text or stack trace is kept off disk and out of the upload.
+        /// Registers an extra fragment that Fileter treats like the built-in network ones. Null or
+        /// empty fragments are ignored, since an empty one would match every message; duplicates
+        /// are ignored too.
+        /// </summary>
+        public void AddFilter(string fragment)
+        {
+            if (string.IsNullOrEmpty(fragment))
+                return;
+            lock (_messageLock)
+            {
+                if (!_extraFilters.Contains(fragment))
+                    _extraFilters.Add(fragment);
+            }
+        }
+
+        /// <summary>
+        /// Matches by plain substring, so a message containing any of these fragments, or any
+        /// registered through AddFilter, anywhere in its text or stack trace is kept off disk and
+        /// out of the upload.
         /// </summary>
         public bool Fileter(string exceptionStr)
         {
@@ -169,6 +190,15 @@
                     return true;
             }
 
+            lock (_messageLock)
+            {
+                foreach (var extraStr in _extraFilters)
+                {
+                    if (exceptionStr.Contains(extraStr))
+                        return true;
+                }
+            }
+
             return false;
         }
     }
